The menu model holds products that each carry a price and a chosen quantity, and there is a separate cart line shape with code, quantity and price. Nothing connects the two, so any code that wants a cart from a filled-in menu has to walk the categories, copy the fields and do the sums itself. I want the menu to give its cart lines, one per product entry with a quantity above zero, in menu order, plus the amount of each line and of the whole cart. An empty menu should give an empty cart and zero. The JSON we exchange must not change.

RootResAppProducts today has a single member, the goods list, and Cart is a bare holder of UserCode, qty and price. Both are plain data. The menu side knows what was chosen and the Cart side knows how a chosen line looks, but there is no step from one to the other and nothing that multiplies price by qty. Any caller who needs that has to write the loop over categories, the filter on qty and the field copying for itself, and two such loops can easily disagree on what counts as chosen.

I want the conversion to live next to the data it reads. It splits naturally into three small parts: a product turns itself into a Cart, a Cart knows its own amount, and the menu root gathers the lines and adds them up. That keeps the rule for picking products in one spot, the root, and the multiplication in one spot, the cart line. A single large method on the root would work too, but then someone holding only one product or one Cart would still have to repeat the copying or the arithmetic.

The main design choice is methods rather than computed properties. The classes here carry Json.NET attributes, and the one declared right after the root uses MemberSerialization.OptOut, under which public properties are written out unless they are ignored. A read-only total property would therefore appear in the JSON, which the task rules out. I could put JsonIgnore on each, but FreeSql Column attributes also sit on these members, so a property on the product or the cart would need a second attribute to stay out of the mapping. Json.NET does not serialize ordinary methods and FreeSql maps properties, so methods need neither attribute and leave both sides alone.

Take a menu with one category holding three products: A at 12.50 with qty 2, B at 8.00 with qty 0, and C at 3.20 with qty 1. With the present classes the root can only hand back the goods list, and the caller has to work out the rest. With ToCartLines the result is two Cart objects, A with qty 2 and price 12.50, then C with qty 1 and price 3.20. Their Subtotal values are 25.00 and 3.20, and CartTotal on the root gives 28.20. B is left out because its quantity is not above zero, and a negative quantity is left out by the same test, so it can never lower the total.

A body that arrives without goods, or a category without foods, deserializes to a null list, because neither is likely to have a default. I treat a null goods as an empty menu and skip a category whose foods is null, so ToCartLines returns an empty list and CartTotal returns 0 instead of failing. I do not go further and tolerate null entries inside the lists; that would be malformed input, and hiding it seems worse than the exception.

One case deserves a deliberate decision: the same UserCode under two categories. I keep one line per menu entry and do not merge. If both entries carry a quantity, both count. Merging would mean deciding whether the two quantities are separate picks or a mirror of the same pick, and nothing in these classes settles that. Whether clients ever mirror a quantity that way still has to be checked; if they do, the caller is the one who knows which entry to trust.

The amounts use decimal throughout, since price is already decimal and an int quantity converts exactly, so no rounding is introduced. I do not round the total either, because how many places to show is a display matter. The copy in ToCart takes UserCode, qty and price as they stand, and the new Cart is independent of the product, so changing one afterwards does not affect the other. The only further need is System.Linq for the filtering and summing.

A test should pin down the example above: two lines in menu order with the right codes, and a total of 28.20. It should also cover a null goods, a category with null foods beside a normal one, and a negative quantity. A last check should serialize a filled root and a Cart and confirm that no key for a subtotal, total or cart lines appears, since that guards the reason for choosing methods.

@@ -9,6 +9,7 @@
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiniProgramApi.Model
 {
@@ -34,6 +35,33 @@
         {
             [JsonProperty]
             public List<ResAppCategorys> goods { get; set; }
+
+            /// <summary>
+            /// One cart line per menu entry with a qty above zero, in menu order. A method rather
+            /// than a property, so that it stays out of the JSON.
+            /// </summary>
+            public List<Cart> ToCartLines()
+            {
+                if (goods == null)
+                {
+                    return new List<Cart>();
+                }
+
+                return goods
+                    .Where(category => category.foods != null)
+                    .SelectMany(category => category.foods)
+                    .Where(product => product.qty > 0)
+                    .Select(product => product.ToCart())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Sum of all cart lines, 0 when nothing is chosen.
+            /// </summary>
+            public decimal CartTotal()
+            {
+                return ToCartLines().Sum(line => line.Subtotal());
+            }
         }
 
         [JsonObject(MemberSerialization.OptOut)]
@@ -100,6 +128,19 @@
             [JsonProperty]
             [Column(IsIgnore = true)]
             public string type { set; get; }
+
+            /// <summary>
+            /// Copies the members that a cart line needs, whatever the qty is.
+            /// </summary>
+            public Cart ToCart()
+            {
+                return new Cart
+                {
+                    UserCode = UserCode,
+                    qty = qty,
+                    price = price
+                };
+            }
 
         }
 
@@ -118,6 +159,14 @@
             public int qty { set; get; }
             [JsonProperty]
             public decimal price { get; set; }
+
+            /// <summary>
+            /// Amount of this line, not rounded.
+            /// </summary>
+            public decimal Subtotal()
+            {
+                return price * qty;
+            }
 
         }
     }
